Segment and folder names entered in the create and edit dialogs lose only their outer whitespace, so a pasted name keeps its line breaks, tabs and repeated spaces. Names should be stored as one line with single spaces between words, so they read and compare consistently.

GetTrimmedSourceName returns source.Name.Trim(), and Trim only touches the two ends of the string. Whatever sits between the words goes into the command's Name as it was typed or pasted. A heading copied from a document can easily carry a line break or a tab, and two names that look alike may then differ only in spacing.

I put the rule inside GetTrimmedSourceName and leave the assignment in Map as it is. The helper takes IEditOrCreateNewSegmentItemDialogViewModel, so the edit dialogs probably go through it too and get the same treatment without each mapping repeating it. Splitting on whitespace, dropping empty pieces and joining with one space also covers the outer trimming, so no separate Trim is needed. Replacing only "\r\n" and "\t" would be narrower, but would still leave doubled spaces and mixed runs behind. A regular expression would do the same job but needs another import.

With "  Intro " both the present and the new lines give "Intro". With "Intro\r\n\tand  scope" the present line returns the text unchanged, while the new lines give "Intro and scope". A name of only spaces still becomes an empty string, and a null Name still throws a NullReferenceException, now from Split instead of Trim, so the comment about Trim has to change along with the example comment in Map.

The visible consequence is that any inner whitespace run shrinks, including deliberate double spaces, and a non-breaking space becomes an ordinary one. An older name with such spacing is probably tidied the next time its dialog is saved, which I find acceptable. If a dialog validates the raw name for uniqueness, that check may see a different string than the one stored; this still has to be checked. Tests should pin the two examples above, the whitespace-only name, and one edit dialog mapping beside a create one.

@@ -236,7 +236,8 @@
 
             destination.InjectFrom(source);
             destination.InjectFrom<NullableFlatLoopInjection>(source);
-            // Name is replaced with its trimmed form, e.g. "  Intro " becomes "Intro".
+            // Name is replaced with its trimmed, single-spaced form, e.g. "  Intro   text "
+            // becomes "Intro text".
             destination.Name = GetTrimmedSourceName(source);
         }
 
@@ -595,12 +596,24 @@
         }
 
         /// <summary>
-        /// A null Name makes Trim throw a NullReferenceException, so every dialog mapped through
-        /// here needs a name set.
+        /// Gives the name as a single line without outer whitespace. A null Name throws a
+        /// NullReferenceException, so every dialog mapped through here needs a name set.
         /// </summary>
         private static string GetTrimmedSourceName(IEditOrCreateNewSegmentItemDialogViewModel source)
         {
-            return source.Name.Trim();
+            return CollapseWhitespace(source.Name);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns each inner run of it, line breaks and tabs
+        /// included, into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            // A null separator array makes Split break on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 }
